The round gradient skin always rounds all four corners. That makes it unusable for shapes that should only be rounded on some sides, such as tabs (top corners only) or segments of a joined button strip. It also trusts the configured radius blindly. A radius larger than half the rectangle's height or width makes the corner arcs overlap and the outline fold over itself. A radius of zero asks for zero-sized arcs.

Wanted:
- Callers can choose which corners are rounded, with all four as the default, so existing code draws exactly as before.
- The radius is limited to what the rectangle can hold.
- A zero radius draws a plain square outline.
- The bottom shadow line follows the chosen bottom corners.

The skin's Draw method works in four steps. It shrinks the rectangle by one pixel at the bottom when a shadow color is set. It picks gradient start and end points from the gradient style. It fills a path built by CreateRoundRect with a LinearGradientBrush. Finally, when a shadow color is set, it draws a one-pixel line along the bottom, inset by m_radius at both ends. CreateRoundRect always emits four arcs of diameter radius * 2, one per corner, joined by straight edges. The only knob a caller has is the integer radius passed to the longest constructor, which defaults to 3 through the shorter ones.

The first gap is that every corner is rounded, with no way around it. A skin like this is typically reused across many controls. The ones that most want a soft gradient with a shadow are often exactly the ones that should not be rounded everywhere. A tab header wants its top corners rounded and its bottom flush with the page. The left and right ends of a segmented bar want only their outer corners rounded. Today the only option is to give up rounding entirely and use a different skin.

The second gap is the radius itself. CreateRoundRect places the top-right arc in a box of size radius * 2 starting at rect.Y, and the bottom-right arc in a box starting at rect.Y + rect.Height - radius * 2. Once radius * 2 exceeds the height, those two boxes overlap. The right-edge line then runs upward, from Y + radius down to a point above it, and the path crosses itself. The program already uses a radius of 6 in places. Any control shorter than twelve pixels drawn with that skin gets a folded outline. The same applies to width.

A radius of zero is also awkward. The path still asks AddArc for a zero-by-zero box at every corner. At best GDI+ treats that as degenerate, and it may well reject it. A negative radius is worse still. Nothing in the constructor guards against either.

The shape of the path code explains why these are hard to fix in place. The straight edges use odd end points like rect.X + rect.Width - (radius * 2). They only produce a correct outline because each following arc starts on the same line, so GDI+ joins them collinearly. The corner geometry is not expressed per corner anywhere. It is one fixed sequence that assumes all four arcs exist with the same radius. Making a corner square means restructuring that sequence, not tweaking a parameter.

My plan is a flags enum for the corners, defined next to the skin in the same namespace, with TopLeft, TopRight, BottomLeft and BottomRight as single bits. It also gets the obvious combinations Top, Bottom, Left, Right and All, plus None. A flags enum is the natural fit because callers combine corners freely, and it reads well at call sites.

The existing five-argument constructor keeps its signature. It now chains to a new six-argument constructor that takes the corner set, passing All. The shorter constructors already chain into the five-argument one, so every existing call site still gets four rounded corners. I also expose the corner set as a read/write property, so a skin instance can be adjusted after creation without rebuilding it. The file needs `using System;` for the Flags attribute and for Math.

I considered one separate radius per corner instead of a corner mask. That would mean four integers in the constructor and four clamps. It is far more than the tab and segment cases need, and a single radius with a mask keeps the skin's look uniform. I also considered clamping in the constructor. But the clamp depends on the rectangle, which is only known in Draw, and the same skin instance is drawn at many sizes. So the clamp belongs in Draw.

The effective radius is computed once per Draw, from r2, since that is the rectangle actually filled. The rule is the smaller of m_radius and half the smaller side, using integer division, and never below zero. That one value feeds both CreateRoundRect and the shadow line, so the fill and the shadow agree about where the curve ends.

CreateRoundRect is rewritten around per-corner radii. Each corner gets either the effective radius, when that corner is in the mask and the radius is positive, or zero. The path then walks clockwise:
- the top edge from left + topLeft to right - topRight, then the top-right arc only if its radius is positive;
- the right edge from top + topRight to bottom - bottomRight, then the bottom-right arc if positive;
- the bottom edge and the bottom-left arc, the same way;
- the left edge and the top-left arc, the same way.

A square corner collapses to the shared corner point where two edges meet, so no zero-sized arc is ever requested. With all corners rounded, the arcs keep the same boxes and angles as today: 270, 0, 90 and 180 degrees, each sweeping 90. The enclosed region is therefore the same rounded rectangle. Only the redundant collinear gaps in the old edge coordinates go away.

The shadow line also has to respect the mask. Today it runs from rectangle.X + m_radius to rectangle.Right - m_radius. With a square bottom-left corner, that inset would leave a visible gap under a flush edge. So each end is inset by the effective radius only when the matching bottom corner is rounded, and otherwise reaches the edge.

Existing output for the common case stays the same. Take the rectangle (1, 1, 10, 10) with a shadow color and the default radius 3, the case the skin tests exercise. r2 becomes (1, 1, 10, 9). Half the smaller side is 9 / 2 = 4, so the effective radius stays 3. The path uses 6-pixel arc boxes at the same positions, and the shadow still runs from x = 4 to x = 8 at y = 10, as it does now.

Now take radius 6 on a control whose r2 is 9 pixels tall. Today the top-right arc box spans y from Y to Y + 12, past the bottom, and the right edge line runs backwards. With the clamp, the radius becomes 4. The arc boxes are 8 pixels tall and fit, and the shadow is inset by 4 instead of 6. That is a visible difference, but only for sizes that currently draw incorrectly.

Tests should pin down several things:
- Default construction still fills the same pixels as before for the existing rectangle and opacity cases.
- With only the top corners rounded, the bottom-left and bottom-right pixels inside the rectangle are filled, while the top corners stay clear.
- With a shadow and square bottom corners, the shadow line reaches rectangle.X and rectangle.Right - 1.
- A radius of zero fills the whole rectangle.
- An oversized radius on a small rectangle draws a convex shape, with the center column filled top to bottom.
- A negative radius behaves like zero.
- The None mask behaves like zero, regardless of radius.

@@ -1,8 +1,37 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 namespace Xceed.SmartUI.UIStyle.SmartSkins
 {
+    /// <summary>
+    /// Corners that a RoundGradientSkin draws rounded
+    /// </summary>
+    [Flags]
+    public enum RoundedCorners
+    {
+        /// <summary>No rounded corner, plain rectangle</summary>
+        None = 0,
+        /// <summary>Top-left corner</summary>
+        TopLeft = 1,
+        /// <summary>Top-right corner</summary>
+        TopRight = 2,
+        /// <summary>Bottom-left corner</summary>
+        BottomLeft = 4,
+        /// <summary>Bottom-right corner</summary>
+        BottomRight = 8,
+        /// <summary>Both top corners</summary>
+        Top = TopLeft | TopRight,
+        /// <summary>Both bottom corners</summary>
+        Bottom = BottomLeft | BottomRight,
+        /// <summary>Both left corners</summary>
+        Left = TopLeft | BottomLeft,
+        /// <summary>Both right corners</summary>
+        Right = TopRight | BottomRight,
+        /// <summary>All four corners</summary>
+        All = Top | Bottom
+    }
+
 	/// <summary>
 	/// SmartSkin that supports rounded borders with gradient fill
 	/// </summary>
@@ -40,6 +69,20 @@
         /// <param name="radius">Radius of rounded corners</param>
         /// <param name="shadowColor">Shadow color below rounded corners</param>
         public RoundGradientSkin(Color gradientColor1, Color gradientColor2, GradientStyle style, int radius, Color shadowColor)
+            : this(gradientColor1, gradientColor2, style, radius, shadowColor, RoundedCorners.All)
+        {
+        }
+
+        /// <summary>
+        /// Initialize a new instance of the RoundGradientSkin class
+        /// </summary>
+        /// <param name="gradientColor1">First color of gradient</param>
+        /// <param name="gradientColor2">Second color of gradient</param>
+        /// <param name="style">Gradient style</param>
+        /// <param name="radius">Radius of rounded corners</param>
+        /// <param name="shadowColor">Shadow color below rounded corners</param>
+        /// <param name="corners">Corners that are drawn rounded, the others stay square</param>
+        public RoundGradientSkin(Color gradientColor1, Color gradientColor2, GradientStyle style, int radius, Color shadowColor, RoundedCorners corners)
             : base()
         {
             m_color1 = gradientColor1;
@@ -47,6 +90,22 @@
             m_shadowColor = shadowColor;
             m_gradientStyle = style;
             m_radius = radius;
+            m_corners = corners;
+        }
+
+        /// <summary>
+        /// Gets or sets the corners that are drawn rounded
+        /// </summary>
+        public RoundedCorners Corners
+        {
+            get
+            {
+                return m_corners;
+            }
+            set
+            {
+                m_corners = value;
+            }
         }
 
         /// <summary>
@@ -68,6 +127,9 @@
             if (!m_shadowColor.IsEmpty)
                 r2.Height -= 1;
 
+            // Radius limited to what the rectangle can hold
+            int radius = GetEffectiveRadius(r2);
+
             switch (m_gradientStyle)
             {
                 case GradientStyle.Vertical:
@@ -91,7 +153,7 @@
             // Rounded gradient shading
             if (alpha == 255)
             {
-                using (GraphicsPath roundRect = CreateRoundRect(r2, m_radius))
+                using (GraphicsPath roundRect = CreateRoundRect(r2, radius, m_corners))
                 {
                     using (LinearGradientBrush buttonBrush = new LinearGradientBrush(start, end, m_color1, m_color2))
                     {
@@ -104,7 +166,7 @@
             }
             else
             {
-                using (GraphicsPath roundRect = CreateRoundRect(r2, m_radius))
+                using (GraphicsPath roundRect = CreateRoundRect(r2, radius, m_corners))
                 {
                     using (LinearGradientBrush buttonBrush = new LinearGradientBrush(start, end, Color.FromArgb(m_color1.A * alpha / 255, m_color1), Color.FromArgb(m_color2.A * alpha / 255, m_color2)))
                     {
@@ -121,7 +183,10 @@
             {
                 using (Pen shadowPen = new Pen(Color.FromArgb(m_shadowColor.A * alpha / 255, m_shadowColor)))
                 {
-                    graphics.DrawLine(shadowPen, rectangle.X + m_radius, rectangle.Bottom - 1, rectangle.Right - m_radius, rectangle.Bottom - 1);
+                    // Only inset the line below bottom corners that are rounded
+                    int shadowLeft = rectangle.X + (HasCorner(m_corners, RoundedCorners.BottomLeft) ? radius : 0);
+                    int shadowRight = rectangle.Right - (HasCorner(m_corners, RoundedCorners.BottomRight) ? radius : 0);
+                    graphics.DrawLine(shadowPen, shadowLeft, rectangle.Bottom - 1, shadowRight, rectangle.Bottom - 1);
                 }
             }
         }
@@ -130,30 +195,68 @@
         /// Helper method for creating rounded rectangles paths
         /// </summary>
         /// <param name="rect">Rectangle to become rounded</param>
-        /// <param name="radius">Rounding radius</param>
+        /// <param name="radius">Rounding radius, already limited to the rectangle</param>
+        /// <param name="corners">Corners to round, the others stay square</param>
         /// <returns>Graphics path containing rounded rectangle</returns>
-        private GraphicsPath CreateRoundRect(Rectangle rect, float radius)
+        private GraphicsPath CreateRoundRect(Rectangle rect, float radius, RoundedCorners corners)
         {
             GraphicsPath roundRect = new GraphicsPath();
 
-            // Top-Left rounding
-            roundRect.AddLine(rect.X + radius, rect.Y, rect.X + rect.Width - (radius * 2), rect.Y);
-
-            // Top-Right rounding
-            roundRect.AddArc(rect.X + rect.Width - (radius * 2), rect.Y, radius * 2, radius * 2, 270, 90);
-            roundRect.AddLine(rect.X + rect.Width, rect.Y + radius, rect.X + rect.Width, rect.Y + rect.Height - (radius * 2));
-
-            // Bottom-Right rounding
-            roundRect.AddArc(rect.X + rect.Width - (radius * 2), rect.Y + rect.Height - (radius * 2), radius * 2, radius * 2, 0, 90);
-            roundRect.AddLine(rect.X + rect.Width - (radius * 2), rect.Y + rect.Height, rect.X + radius, rect.Y + rect.Height);
-
-            // Bottom-Left rounding
-            roundRect.AddArc(rect.X, rect.Y + rect.Height - (radius * 2), radius * 2, radius * 2, 90, 90);
-            roundRect.AddLine(rect.X, rect.Y + rect.Height - (radius * 2), rect.X, rect.Y + radius);
-            roundRect.AddArc(rect.X, rect.Y, radius * 2, radius * 2, 180, 90);
+            float left = rect.X;
+            float top = rect.Y;
+            float right = rect.X + rect.Width;
+            float bottom = rect.Y + rect.Height;
+
+            // Radius used at each corner, zero for a square corner
+            float topLeft = (radius > 0 && HasCorner(corners, RoundedCorners.TopLeft)) ? radius : 0f;
+            float topRight = (radius > 0 && HasCorner(corners, RoundedCorners.TopRight)) ? radius : 0f;
+            float bottomRight = (radius > 0 && HasCorner(corners, RoundedCorners.BottomRight)) ? radius : 0f;
+            float bottomLeft = (radius > 0 && HasCorner(corners, RoundedCorners.BottomLeft)) ? radius : 0f;
+
+            // Top edge and Top-Right corner
+            roundRect.AddLine(left + topLeft, top, right - topRight, top);
+            if (topRight > 0)
+                roundRect.AddArc(right - (topRight * 2), top, topRight * 2, topRight * 2, 270, 90);
+
+            // Right edge and Bottom-Right corner
+            roundRect.AddLine(right, top + topRight, right, bottom - bottomRight);
+            if (bottomRight > 0)
+                roundRect.AddArc(right - (bottomRight * 2), bottom - (bottomRight * 2), bottomRight * 2, bottomRight * 2, 0, 90);
+
+            // Bottom edge and Bottom-Left corner
+            roundRect.AddLine(right - bottomRight, bottom, left + bottomLeft, bottom);
+            if (bottomLeft > 0)
+                roundRect.AddArc(left, bottom - (bottomLeft * 2), bottomLeft * 2, bottomLeft * 2, 90, 90);
+
+            // Left edge and Top-Left corner
+            roundRect.AddLine(left, bottom - bottomLeft, left, top + topLeft);
+            if (topLeft > 0)
+                roundRect.AddArc(left, top, topLeft * 2, topLeft * 2, 180, 90);
             roundRect.CloseFigure();
 
             return roundRect;
+        }
+
+        /// <summary>
+        /// Limit the configured radius to what the rectangle can hold
+        /// </summary>
+        /// <param name="rect">Rectangle to become rounded</param>
+        /// <returns>Radius between zero and half the smaller side of the rectangle</returns>
+        private int GetEffectiveRadius(Rectangle rect)
+        {
+            int radius = Math.Min(m_radius, Math.Min(rect.Width, rect.Height) / 2);
+            return Math.Max(radius, 0);
+        }
+
+        /// <summary>
+        /// Helper method for testing whether a corner is to be rounded
+        /// </summary>
+        /// <param name="corners">Set of rounded corners</param>
+        /// <param name="corner">Corner to test</param>
+        /// <returns>True if the corner is part of the set</returns>
+        private static bool HasCorner(RoundedCorners corners, RoundedCorners corner)
+        {
+            return (corners & corner) == corner;
         }
 
         private Color m_color1 = Color.Empty;
@@ -161,5 +264,6 @@
         private Color m_shadowColor = Color.Empty;
         private GradientStyle m_gradientStyle = GradientStyle.DiagonalUp;
         private int m_radius = 0;
+        private RoundedCorners m_corners = RoundedCorners.All;
     }
 }
